In the user group editor, Save sits to the left of Cancel, but the Tab key visits them the other way round. Someone who types a title, presses Tab once and then Space lands on Cancel and triggers it, although the next thing on screen is Save. Keyboard focus should follow what the user sees: the title box, then Save, then Cancel, and the reverse with Shift+Tab. The view should otherwise look as it does now, with the same texts and button sizes, both buttons at the right edge and the title box at its present width.

The fault is in how the two buttons are placed. They go into a `FlowLayoutPanel` whose direction is `RightToLeft`, and `_cancel` is added before `_save`. The flow puts the first child at the right edge and the next one to its left, so the screen reads Save, Cancel. The comment on `InitializeComponent` describes exactly this trick, and as far as the picture goes it works.

Nothing here sets `TabIndex`, though. Windows Forms then numbers controls as they join their parent, so within the panel `_cancel` gets 0 and `_save` gets 1. The flow direction affects only where controls are drawn and has no say in focus. The order of adding therefore serves two purposes that want opposite answers: the picture needs Cancel first, and the keyboard needs Save first.

Take a user with the caret in the title box and both buttons enabled. Today the first Tab goes to Cancel and the second to Save, so Tab followed by Space presses Cancel and the typed title is probably lost. With the new layout the first Tab goes to Save and the second to Cancel, and the same two keys press Save. Shift+Tab from Cancel goes to Save and then back to the title box, where today it leaves Cancel straight for the title box.

The smallest cure would be a `TabIndex` on each button. It gives the right result, but it keeps a reversed list of children with a second, hand-written order to correct it, and anyone adding a third button has to keep the two in step. Turning the flow to left-to-right would agree with the keyboard, but a panel that fills its cell would then start the buttons at the left, so it would need its own sizing and anchoring to get back to the right edge.

I prefer to let the table that is already there do the work. It gets four columns: the 100-pixel label column, the column that takes the spare width, and one self-sizing column for each button. The spare column pushes the buttons to the right edge, so they no longer need to be added backwards. Label, title box, Save and Cancel all become children of `_layout`, added in reading order, and the automatic numbering comes out right without explicit indexes. The nested panel has no job left and goes away.

Two things must follow so that the picture holds. The title box has to span the three columns after the label, otherwise it would shrink to the spare column alone. The button margins also have to make up for the panel, which contributes its own margin of 3 on top of each button's 3. Hence 6 at the top of both buttons and 6 to the right of Cancel, while the gap between the buttons stays at 3 plus 3.

I check that at the view's own size of 420 by 70. Today the panel runs from 103 to 417, Cancel from 324 to 414 and Save from 228 to 318, with their tops at 34. In the new table Cancel's column is 99 wide and starts at 321, which puts the button at 324 to 414. Save's column is 96 wide and starts at 225, which puts that button at 228 to 318. The tops are 28 plus 6, again 34. The title box still has the 320 pixels after the label column, so its width does not move either.

A disabled Save is the case to keep in mind. Tab skips disabled controls, so when the command does not allow saving, the first Tab still reaches Cancel, and that is correct because Cancel is then the only button that can be used. The label takes no focus, so its place at the head of the order costs no extra key press. The setup wizard's detail page creates this view with its parameterless constructor and keeps it in a field, and neither the constructor nor the type changes for it.

A test should put the view on a form, enable both buttons and walk the focus with `SelectNextControl` from the title box, expecting Save and then Cancel, and the reverse going backwards. A second check should pin that Save's right edge lies left of Cancel's left edge, at 420 and at a greater width, so that nobody repairs one order by breaking the other. The opening comment and the one on `InitializeComponent` both describe the old arrangement, so they need to be reworded with it.

@@ -1,7 +1,8 @@
 /*
- * Lays out a two-column table with a Title label and text box in the first row and Save and Cancel
- * in the second. Binding ties the box to the editor view model's Title and the buttons to its Save
- * and Cancel commands.
+ * Lays out a table with a Title label and text box in the first row and Save and Cancel at the right
+ * edge of the second. The controls are added in reading order, so the Tab key goes from the box to
+ * Save and then to Cancel. Binding ties the box to the editor view model's Title and the buttons to
+ * its Save and Cancel commands.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,25 +48,42 @@
         }
 
         /// <summary>
-        /// The buttons flow right to left, so Cancel, added first, sits at the right edge with Save
-        /// to its left.
+        /// Save and Cancel each have a column of their own, to the right of the column that takes the
+        /// spare width. Everything shares one parent and no TabIndex is set, so the order in which
+        /// the controls are added is also the tab order.
         /// </summary>
         private void InitializeComponent()
         {
-            _layout = new TableLayoutPanel { Name = "_layout", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            _layout = new TableLayoutPanel { Name = "_layout", Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 2 };
+            // Label, spare width, Save, Cancel.
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             _title = new TextEdit { Name = "_title", Dock = DockStyle.Fill };
-            _save = new GarvanexSimpleButton { Name = "_save", Text = "Save", Width = 90 };
-            _cancel = new GarvanexSimpleButton { Name = "_cancel", Text = "Cancel", Width = 90 };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.Add(_cancel);
-            buttons.Controls.Add(_save);
+            _save = new GarvanexSimpleButton
+            {
+                Name = "_save",
+                Text = "Save",
+                Width = 90,
+                Margin = new Padding(3, 6, 3, 3)
+            };
+            _cancel = new GarvanexSimpleButton
+            {
+                Name = "_cancel",
+                Text = "Cancel",
+                Width = 90,
+                Margin = new Padding(3, 6, 6, 3)
+            };
+            // Keep these in reading order: the Tab key follows it.
             _layout.Controls.Add(new Label { Text = "Title", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             _layout.Controls.Add(_title, 1, 0);
-            _layout.Controls.Add(buttons, 1, 1);
+            _layout.Controls.Add(_save, 2, 1);
+            _layout.Controls.Add(_cancel, 3, 1);
+            // The title box runs on above the buttons to the right edge.
+            _layout.SetColumnSpan(_title, 3);
             Controls.Add(_layout);
             Name = "UserGroupEditorView";
             Size = new Size(420, 70);
